The scenery tests check that the cuckoo, the portrait and the doll face their targets only once, right after the level loads, with the player standing still. That cannot tell a doll that really tracks the player from one that is simply placed facing the spawn point. It also says nothing about whether fixed gazes hold while the player walks around, or whether the doll tracks the kept player after a new game is started. I want the facing behaviour covered while the player moves and after a reload, and kept apart from the lamp flicker checks.

The lamp test checks several unrelated things at once. Its first half samples the two lamps and checks the ceiling light once. Its second half asserts with `Faces` that Cuckoo looks at Clock, Portrait looks at Golova and Doll looks at the player. Its last line checks the render queues of the Window materials. All of this runs once, straight after `EnterLevel`, and the player never moves. For the doll that is the weak spot. A doll that was never scripted to turn, but was placed in the scene facing the spawn point, passes exactly as well as one that follows the player every frame. The test's name promises that things face their targets, and a frozen snapshot cannot show that.

Another test shows the player moves with `Do("key W 0.5")`, about 2 units from the origin. So I can walk the player a short way in each direction and check `Faces` after every step. The check for the doll then only passes if it actually turns. For Cuckoo and Portrait the same walk is a check of the opposite kind. Their targets do not move, so they should stay on Clock and Golova however the player moves. That catches a look-at that was wired to the wrong transform, or to the camera, by mistake.

I want the walking logic in one place. I'll write a small helper that takes a name, a function that returns the current target position, and a list of keys. For each key it presses that key for 0.3 seconds, waits 0.1, and asserts `Faces` against the target's position at that moment, with a message that names the thing and the key. The target is a `Func<Vector3>` rather than a fixed `Vector3` because for the doll it is the player, and the player moves during the walk. `Func` comes from `System`, which the file already imports. The existing helpers are static, but `Find` and `Player` are only used from instance members here, so the new helper is an instance method to be safe.

Instead, I could just add player moves in the middle of the existing lamp test. But that test already mixes flicker sampling with facing, and a failure in one part would hide the others. So I'll split it. The lamp flicker, the ceiling light and the Window render queues stay together as a test about lights and draw order. The three one-shot facing asserts move, unchanged, into their own test. The moving-player cases become two more tests. No check is dropped or loosened. The lamp test's name changes because it no longer covers facing. Test names are found by discovery, so nothing refers to it.

Take the doll as an example. The player starts at the origin. Under the present code the only check is one `Faces` call at that spot, with a cosine above 0.99. With the new test the player walks W, D, S, A, D, each for 0.3 seconds, which is about 1.2 units at the 4 units per second the fade test relies on. That gives five more positions: ahead, ahead and right, right, back near the origin, and right again. The doll must face each of them within about 8 degrees. A doll that never turns fails at the first sideways step, unless it happens to lie exactly on the walking line. I'll also assert that the doll's position is exactly the same afterwards. Its job is to turn in place, not to follow the player. Comparing the whole vector is fine because a pure rotation never touches the position.

For the fixed targets I'll walk W then D while checking Cuckoo against Clock, and S then A while checking Portrait against Golova. Their targets are read live through `Find`, so a target that moves would not be wrongly reported as a turn away. The walks stay within a couple of units of the origin, the same range the fade test already walks, so the player should not run into walls.

There is one more case. `FadeClearsAndKeptObjectsStayOneOfEach` goes back through the main menu, starts a new game and continues. It then asserts that the kept `Player` is the same object and the only one. The doll is probably rebuilt with the scene while the player survives. A doll that cached the player it found on first load could end up aiming at a destroyed duplicate or at nothing. So I'll add one `Faces` check at the end of that test, after the walk forward. By then the player is about 2 units from the origin, so the check only passes if the rebuilt doll tracks the surviving player.

Edge cases: `Faces` divides by the distance to the target. That is never zero here, because the doll and the player never share a position and the other targets are separate objects. The 0.1 second wait after each move gives a smoothed look-at a few frames to settle. If the doll turns slowly on purpose, that wait is the number to revisit, not the 0.99 threshold.

What the new tests pin down: the doll tracks a moving player without moving itself, the cuckoo and portrait ignore the player, and tracking survives a restart from the menu. The original one-shot facing asserts, lamp ranges and render-queue values keep their exact values.

@@ -17,6 +17,18 @@
         return (forward.x * to.x + forward.y * to.y + forward.z * to.z) / to.magnitude > 0.99f;
     }
 
+    // Walks the player with each key in turn and checks after every step that the thing still
+    // faces wherever its target is at that moment.
+    void AssertKeepsFacing(string name, Func<Vector3> target, params string[] keys)
+    {
+        var thing = Find(name);
+        foreach (var key in keys)
+        {
+            Do($"key {key} 0.3", "wait 0.1");
+            Assert.True(Faces(thing, target()), $"{name} stops facing its target after key {key}");
+        }
+    }
+
     static int LitFrames(string name)
     {
         var lamp = Get<LampMercanie>(name);
@@ -31,17 +43,40 @@
     }
 
     [Fact]
-    public void LampsFlickerAndThingsFaceTheirTargets()
+    public void LampsFlickerAndWindowKeepsItsDrawOrder()
     {
         // Lit most of the time but not always, so the lamp really flickers.
         Assert.InRange(LitFrames("Lamp"), 150, 199);
         // The reversed lamp is mostly dark but lights at least once.
         Assert.InRange(LitFrames("ReversedLamp"), 1, 50);
         Assert.True(Find("CeilingLight").activeSelf);
+        Assert.Equal(new[] { 1800, 2000 }, Get<Renderer>("Window").materials.Select(m => m.renderQueue));
+    }
+
+    [Fact]
+    public void ThingsFaceTheirTargets()
+    {
         Assert.True(Faces(Find("Cuckoo"), Find("Clock").transform.position));
         Assert.True(Faces(Find("Portrait"), Find("Golova").transform.position));
         Assert.True(Faces(Find("Doll"), Player.transform.position));
-        Assert.Equal(new[] { 1800, 2000 }, Get<Renderer>("Window").materials.Select(m => m.renderQueue));
+    }
+
+    [Fact]
+    public void DollTurnsToFollowThePlayer()
+    {
+        var doll = Find("Doll");
+        var start = doll.transform.position;
+        // Sideways steps only pass if the doll really turns after the player.
+        AssertKeepsFacing("Doll", () => Player.transform.position, "W", "D", "S", "A", "D");
+        // The doll turns in place rather than walking after the player.
+        Assert.Equal(start, doll.transform.position);
+    }
+
+    [Fact]
+    public void FixedTargetsStayFacedWhileThePlayerMoves()
+    {
+        AssertKeepsFacing("Cuckoo", () => Find("Clock").transform.position, "W", "D");
+        AssertKeepsFacing("Portrait", () => Find("Golova").transform.position, "S", "A");
     }
 
     [Fact]
@@ -79,5 +114,7 @@
         // Half a second at 4 units per second is about 2 units from the origin, checked to one
         // decimal place.
         Assert.Equal(2, Vector3.Distance(Vector3.zero, Player.transform.position), 1);
+        // The doll comes back with the level but must track the kept player, not a stale copy.
+        Assert.True(Faces(Find("Doll"), Player.transform.position));
     }
 }
